A user whose record has no time zone id gets the local zone of whichever machine handles the sign-in. On servers running in UTC, or on hosts set up differently, that is the wrong zone for the organisation, and the provider offers no way to correct it. Let the provider configuration name the fallback zone through an optional `defaultTimeZoneId` setting. Installations without the setting must behave as they do now.

The mapping from reader to user decides the zone in one expression: an empty `TimeZoneId` column gives `System.TimeZoneInfo.Local`, anything else goes through `FindSystemTimeZoneById`. The local zone is a property of the host, not of the user or the installation. Two servers with different regional settings therefore hand out different zones for the same row, and the only remedies today are changing the machine or filling in every user record. `Initialize` already receives a `NameValueCollection`, but it passes it straight to `DataProviderFactory.Create` and keeps nothing for the mapping to use.

The natural home for the choice is that same configuration, read once in `Initialize`. I considered leaving it to subclasses, since the mapping method is virtual, but replacing one fallback would mean repeating the whole column mapping. Both the general and the OCA authentication providers derive from this base, so reading the setting here serves them together. I expose the resolved zone as a protected `DefaultTimeZone` with a private setter, so a subclass that does override the mapping can honour it as well. It stays null when nothing is configured, and the mapping then still asks for `TimeZoneInfo.Local` at the moment it builds the user, exactly as now.

The factory probably ignores keys it does not know, but I would rather not depend on that. When the setting is present, I give the factory a copy of the collection without it. Copying instead of removing the key in place leaves the caller's collection intact and also works if that collection is read-only. When the setting is absent, the factory receives the very same object as before, and a null collection still reaches it untouched. An empty setting counts as not configured, matching how an empty column is treated. An unknown zone id in the setting makes `Initialize` throw, which is preferable to having the misconfiguration surface only when a user without a zone signs in. An unknown id in a user's own row keeps throwing from the mapping; the default covers missing values, not wrong ones.

Take a row with an empty `TimeZoneId` on a host running in UTC, with `defaultTimeZoneId` set to "W. Europe Standard Time" on Windows. The present expression yields UTC; the new one yields the West European zone. Without the setting, the same row still yields UTC. A row holding "Tokyo Standard Time" yields Tokyo in every case, because the user's own value is looked up first. `UserGmt` continues to come from its own column, so the default does not alter that offset, and an administrator should keep the two consistent.

Tests should pin down those three rows, plus an empty setting behaving like a missing one and an unknown configured id failing in `Initialize`. One more should check that the caller's collection still contains the key after `Initialize` returns. The comment above the zone lookup describes the old fallback, so it has to be reworded too.

@@ -29,8 +29,30 @@
             get { return this.provider; }
         }
 
+        /// <summary>
+        /// The zone given to users that have none of their own, or null when the configuration
+        /// does not name one.
+        /// </summary>
+        protected System.TimeZoneInfo DefaultTimeZone { get; private set; }
+
+        /// <summary>
+        /// Reads the optional "defaultTimeZoneId" setting and builds the data provider from the
+        /// remaining configuration. A zone id the system does not know makes this method throw.
+        /// </summary>
         public void Initialize(NameValueCollection config)
         {
+            const string defaultTimeZoneKey = "defaultTimeZoneId";
+            var defaultTimeZoneId = config == null ? null : config[defaultTimeZoneKey];
+
+            if (defaultTimeZoneId != null)
+            {
+                // The setting is meant for this class only, so the factory gets a copy without
+                // it and the caller's collection is left as it was.
+                config = new NameValueCollection(config);
+                config.Remove(defaultTimeZoneKey);
+            }
+
+            this.DefaultTimeZone = string.IsNullOrEmpty(defaultTimeZoneId) ? null : System.TimeZoneInfo.FindSystemTimeZoneById(defaultTimeZoneId);
             this.provider = DataProviderFactory.Create(config);
         }
 
@@ -46,9 +68,9 @@
             {
                 if (reader.Read())
                 {
-                    // A null or empty zone id falls back to the machine's local zone. An id the
-                    // system does not know makes FindSystemTimeZoneById throw, and that exception
-                    // reaches the caller.
+                    // A null or empty zone id falls back to the configured default zone, or to the
+                    // machine's local zone when none is configured. An id the system does not know
+                    // makes FindSystemTimeZoneById throw, and that exception reaches the caller.
                     var timeZoneId = reader.Get<string>("TimeZoneId");
 
                     result = new Obs.User(reader.Get<int>("UserId"), new Obs.UserPreferences { StartPageId = reader.Get<short>("StartPageId"), StartPageUrl = reader.Get<string>("StartPageUrl") })
@@ -61,7 +83,7 @@
 		                IsAdministrator = reader.Get<bool>("IsGlobalAdmin"),
 						IsDeveloper = reader.Get<bool>("IsDeveloper"),
 		                Culture = GlobalizationInfo.CreateCulture(reader.Get<string>("Culture")),
-                        TimeZone = string.IsNullOrEmpty(timeZoneId) ? System.TimeZoneInfo.Local : System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId),
+                        TimeZone = string.IsNullOrEmpty(timeZoneId) ? (this.DefaultTimeZone ?? System.TimeZoneInfo.Local) : System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId),
                         Title = reader.Get<int>("Title"),
                         UserGmt = reader.Get<double>("UserGmt"),
 		                CalendarId = reader.Get<System.Guid>("CalendarId"),
